A box query whose id arrives as a whole number, such as 42 without quotes, resolves to a null box, exactly as if something had failed, even when a box with that id exists. GraphQL ids may be written either as strings or as integers, so whole-number ids should find the same box as their quoted form. Values of any other kind should keep giving null.

The resolver takes the id argument as an untyped value and casts it straight to string. That cast only works when the value really is a string or null. A boxed integer cannot be cast that way, so it throws, and the comment above the cast says what follows: the catch turns the exception into a null box. The client gets no hint that the form of the id was the trouble, and the borehole lookup is never reached.

With an id of "42", the present code yields the string "42" and passes it to GetBoreholeId. With the integer 42, the cast throws an InvalidCastException and the box is null. Under the new code the string case is untouched, while the integer 42 becomes the string "42" and goes into GetBoreholeId just as the quoted form does. The true literal still reaches the cast, still throws and still ends as a null box.

The simplest alternative is to call ToString on whatever arrives. I don't want that, because it would make "True" out of a boolean and a type name out of a list, then search for a box under that text. It would also throw on a null value, which the cast currently lets through. So I name the whole-number types that I accept and leave the cast as the route for everything else. The types are int, long and BigInteger, since the library probably picks among them by the size of the number. I format with the invariant culture so that the server's regional settings, for instance its negative sign, cannot alter the id used in the lookup.

One limit is worth knowing. A number carries no leading zeros, so a box stored under "007" can only be found by its quoted id; the integer 7 looks for "7". That seems right to me, as guessing at padding could return the wrong box. Decimal values such as 4.2 stay on the cast route and are refused as before. The comment above the cast has to change too, because it says that every non-string value throws. Whether an integer gets as far as this resolver depends on the type the schema declares for the argument, which still has to be checked: an id type should let it through, while a plain string type would probably turn it away earlier.

Tests should pin down that the integer 42 and the string "42" both make the borehole resolver receive "42". A long beyond the int range, such as 3000000000, and a BigInteger beyond the long range should arrive as their plain digits. A boolean should still give a null box without any call to the borehole resolver. A null value should still be handed on as null, so that this path keeps its present behaviour.

@@ -33,9 +33,9 @@
         {
             try
             {
-                // The argument is cast to string, so a non-string value throws, and the catch
-                // below turns that into a null box.
-                var id = (string)context.Arguments["id"].Value;
+                // The id may be a string or a whole number. Any other kind of value throws, and
+                // the catch below turns that into a null box.
+                var id = ReadId(context.Arguments["id"].Value);
                 var boreholeId = GetBoreholeId(id);
                 var projectId = GetProjectId(boreholeId);
 
@@ -56,6 +56,25 @@
 
         #endregion
 
+        // GraphQL allows an id to be written as a string or as an integer. Both forms give the same
+        // string here, so 42 and "42" look up the same box.
+        private static string ReadId(/* Can be null. */ object value)
+        {
+            switch (value)
+            {
+                // The type of a whole number depends on how large it is.
+                case int _:
+                case long _:
+                case System.Numerics.BigInteger _:
+                    // Invariant, so that the server's culture cannot change the id.
+                    return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+
+                default:
+                    // Strings and null pass through. Anything else is not an id and throws.
+                    return (string)value;
+            }
+        }
+
         private string GetBoreholeId(string boxId)
         {
             var borehole = _boreholeResolver.GetBoreholeStateForBoxId(boxId);
